The delayed watermark capture always takes an opaque, all-layer screenshot. `CaptureScreen` can already start from a transparent background and limit the capture to chosen layers, but the watermark path ignores both. So a watermarked image can't be composited over something else, and scene layers can't be left out of it.

The watermark request should let callers choose transparency and a layer mask for the capture it takes. These choices should apply to that one request only. Existing callers that don't set them must still get the same opaque, full capture they get today.

Today the updater's `Update` waits until the summed `deltaTime` reaches `info.WaitTime` and then calls `CaptureScreen()` with no arguments. Both parameters therefore take their defaults: `isTransparent` is false, so the render target is cleared to black, and `cullingMask` is -1, so each camera keeps its own mask. `AppendWatermarkInfo` holds the template, the wait, the flag, the callback and the UI camera depth. It has no field for either capture option, so someone using the watermark flow has no way to reach what `CaptureScreen` already offers.

That is the gap. The direct capture path gets both options; `WJNGUITools` passes `isTransparent` and `cullingMask` straight to `CaptureScreen`. The watermark path is the one place where a screenshot is taken on the caller's behalf, so it is the one place where the caller can't pass them. A transparent watermark image, or one showing only the UI and template layers, cannot be produced that way.

The info object is the natural carrier. Callers already configure a watermark by setting fields on the single shared `AppendWatermarkInfo` and then raising `NeedAppendWatermark`. I will give it two public fields, `CaptureTransparent` (a bool, default false) and `CaptureCullingMask` (an int initialised to -1). The updater will pass them to `CaptureScreen(info.CaptureTransparent, info.CaptureCullingMask)`. The defaults match today's call exactly, so nothing changes for anyone who never touches the new fields. I considered adding parameters to `AppendWatermarkTemplate` in the NGUI helper instead, but that lives elsewhere and would still need a way to carry the values to the updater. The info object is that way.

Because the info instance is shared and long-lived, a value set for one request would otherwise stay for every later one. `AppendWatermarkTemplate` probably sets only the fields it knows about, so a transparent setting left over from an earlier request would silently turn its next capture transparent. To avoid that, the updater will put both options back to false and -1 when it clears `NeedAppendWatermark`. That happens before the callback runs, in the same spot and for the same reason as the flag. A callback that queues another request can set the options again, and one that doesn't gets the plain capture. The comment there will say so. The file header will also say the capture uses the info's transparency and layer mask.

Take a camera seeing layers 0 and 5, with the template on layer 5. Under the present lines, a watermark request always renders both layers over black. Under the new lines, with `CaptureTransparent` true and `CaptureCullingMask` set to 1<<5, the capture clears to `Color.clear` and renders only layer 5. The template still appears, because the capture runs before `SetActive(false)`. After the capture both fields read false and -1 again. A request that sets nothing gets black and both layers, as now.

There are edge cases. A mask of 0 makes `CaptureScreen` skip every camera, so the texture is just the cleared background; that is the existing `CaptureScreen` behaviour, and I won't special-case it. A mask that leaves out the template's layer gives an image without the watermark. The comment above the capture call will mention this next to the existing note that the template is captured before it is hidden. `CurWatermarkTemp` still must be set, as before. Resetting happens only on the capture frame; while waiting, or while the flag is clear, the options keep whatever the caller set.

Nothing else has to change. No caller reads or writes the new fields yet. `WatermarkUpdater` is private, and outside `WJUtils` `m_watermarkInfo` is only reached through `s_watermarkInfo`, which keeps its name and type. `CaptureScreen`'s signature stays as it is.

A test should pin down three things. A request with default fields still yields an opaque, full capture. Setting `CaptureTransparent` and a layer mask reaches `CaptureScreen`, so pixels outside the chosen layers come out transparent. After the callback fires, `CaptureTransparent` is false and `CaptureCullingMask` is -1, while a value set inside the callback survives into the next request.

@@ -5,7 +5,8 @@
  * keeps the last result in public statics. The watermark part pairs one shared AppendWatermarkInfo
  * with a hidden updater object created on the first read of s_watermarkInfo. Callers set the
  * info's fields and then NeedAppendWatermark. Each frame the updater waits out WaitTime, captures
- * the screen, hides the template, sets the UI camera depth and calls back.
+ * the screen with the info's transparency and layer mask, hides the template, sets the UI camera
+ * depth and calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,17 @@
         public bool NeedAppendWatermark;
         public EventAppendWatermarkOver OnAppendWatermarkOver;
         public float UICameraDepth;
+        /// <summary>
+        /// Passed to CaptureScreen as isTransparent, so the capture starts from transparent rather
+        /// than black. Put back to false after each capture.
+        /// </summary>
+        public bool CaptureTransparent;
+        /// <summary>
+        /// Passed to CaptureScreen as cullingMask, so only these layers are drawn; the template's
+        /// layer must be in it for the watermark to show. Put back to -1 (each camera's own mask)
+        /// after each capture.
+        /// </summary>
+        public int CaptureCullingMask = -1;
     }
 
     /// <summary>
@@ -321,13 +333,18 @@
             m_waited = 0f;
 
             // The capture runs before the template is hidden, so the template appears in the
-            // image; CurWatermarkTemp must be set or SetActive throws.
-            Texture2D texture = CaptureScreen();
+            // image unless CaptureCullingMask leaves out its layer; CurWatermarkTemp must be set
+            // or SetActive throws.
+            Texture2D texture = CaptureScreen(info.CaptureTransparent, info.CaptureCullingMask);
             info.CurWatermarkTemp.SetActive(false);
             UICamera.mainCamera.depth = info.UICameraDepth;
             // Cleared before the callback, so a callback that sets NeedAppendWatermark again
-            // starts a fresh wait from zero on the next frame.
+            // starts a fresh wait from zero on the next frame. The capture options hold for one
+            // capture only and go back to an opaque, all-layer capture, so a later request that
+            // does not set them gets what it got before; a callback may set them again.
             info.NeedAppendWatermark = false;
+            info.CaptureTransparent = false;
+            info.CaptureCullingMask = -1;
             if (info.OnAppendWatermarkOver != null)
             {
                 info.OnAppendWatermarkOver(texture);
